The header of these organisation tests says a refused operation comes back with SUCCESS false and a message. Only the dedicated refusal test checks the message. The refused save on a closed person editing session and the refused removal of someone no longer blacklisted check SUCCESS alone, so a refusal without a reason would still pass there. The refusal list also has no case for an operation addressed to a card code nobody holds. Every refusal in the class should be held to the same standard, and unknown card codes should be covered.

The class expects two kinds of refusal: a SOAP fault for a bad login session, and a result with SUCCESS false and a MESSAGE for a refused operation. RefusalsComeBackAsFailedResultsWithAMessage enforces the second kind. It collects four results into a BaseResult array and runs two Assert.All passes over it, one for SUCCESS and one for a non-empty MESSAGE.

Two other tests also meet refusals, but they check only half of that. In EditedPersonKeepsNamesPhotoAndUnitUntilDeleted, the save on a closed editing session is checked with Assert.False on SUCCESS. In BlacklistAndBlockingAreSetAndLifted, the second RemoveFromBlackList is checked the same way. If the service refused either of these with an empty MESSAGE, both tests would still pass. That breaks the rule the header sets out, and it is exactly what the dedicated refusal test exists to catch.

I want the two-part check in one place, so every refusal in the class gets the same treatment. A small static helper beside Names and FullName, taking a BaseResult, fits how those helpers already sit in the class. It asserts that the result is not null, that SUCCESS is false, and that MESSAGE is not null or empty. The message check carries a short explanation so a failure reads clearly. The closed-session save and the unlisted removal then pass their results to it. The refusal test uses it in a single Assert.All over its array.

That single Assert.All drops nothing. The old version ran the SUCCESS pass over all items and then the MESSAGE pass. The new one checks both per item and adds a null check, so it is slightly stricter.

The alternative the code suggests is to copy the two Assert lines into each site. That is what the refusal test already does inline. With three sites it would drift, and a later refusal added by someone would likely copy only the SUCCESS line again. A helper is what the class already reaches for when a check repeats, which is why Names and FullName exist.

SavePerson and DeleteOrgUnit already sit in the BaseResult array, so they clearly return BaseResult-compatible results. RemoveFromBlackList, SetIdentifierPrivileges and DeleteIdentifier are only ever read through SUCCESS here. They probably share that result base as well, and the compile will confirm it. If one of them did not, that call site would have to stay inline.

The refusal list also has a gap. It covers an unknown editing session, an unknown person, a held card code and a non-empty unit. CardIsAddedChangedGivenPrivilegesAndDeleted only ever addresses a card code that exists. Setting privileges on a code nobody holds, or deleting such a code, is the card-side counterpart of deleting an unknown person, and it belongs in the same list. I use "no-such-card", which the search test already treats as unknown. No test in the shared fixture creates that code, so the two calls stay refusals regardless of test order. The privilege value is 1L, because only the refusal matters here, not the value. The comment above the array has to change from four causes to six and name the new ones.

Two examples show the difference. Suppose the closed-session SavePerson comes back with SUCCESS false and MESSAGE null. Today the edit test passes; with the helper it fails on the MESSAGE assertion. Suppose instead DeleteIdentifier(session, "no-such-card") returned SUCCESS true with an empty MESSAGE, treating a missing card as already deleted. Today nothing would notice; afterwards the refusal test fails on the SUCCESS check for that entry. A genuine refusal with SUCCESS false and a text such as a "not found" reason passes in both places as before. The two comments describing those refusals now say "and a message", so they match the stricter check.

@@ -49,6 +49,17 @@
             return new[] { person.LAST_NAME, person.FIRST_NAME, person.MIDDLE_NAME };
         }
 
+        /// <summary>
+        /// Checks that an operation was refused the way the service reports refusals: a result
+        /// comes back, SUCCESS is false and MESSAGE says why. Checking SUCCESS alone would also
+        /// pass a refusal that leaves the caller without a reason.
+        /// </summary>
+        static void AssertRefused(BaseResult result) {
+            Assert.NotNull(result);
+            Assert.False(result.SUCCESS);
+            Assert.False(string.IsNullOrEmpty(result.MESSAGE), "A refused operation must say why it was refused.");
+        }
+
         [Fact]
         public void BrowseListsUnitsBelowAndRecordsOfTheAskedKind() {
             OrgUnit root = this.service.GetRootOrgUnit(this.session);
@@ -123,9 +134,9 @@
             Assert.Equal(new[] { "After", "Vera", "Olegovna" }, FullName(read));
             Assert.Equal(new byte[] { 1, 2, 3 }, read.PHOTO);
             Assert.Equal(to, read.ORG_ID);
-            // A closed editing session refuses further saves with SUCCESS false rather than with a
-            // fault.
-            Assert.False(this.service.SavePerson(edit, new BasePerson { LAST_NAME = "Closed" }).SUCCESS);
+            // A closed editing session refuses further saves with SUCCESS false and a message
+            // rather than with a fault.
+            AssertRefused(this.service.SavePerson(edit, new BasePerson { LAST_NAME = "Closed" }));
             Assert.True(this.service.DeletePerson(this.session, person).SUCCESS);
             // After deletion GetPerson faults rather than returning null.
             Assert.Throws<SoapException>(() => this.service.GetPerson(this.session, person));
@@ -213,8 +224,9 @@
             Assert.Equal(new[] { person }, this.service.FindInBlackList(this.session, "list", null, null).Select(p => p.ID));
             Assert.True(this.service.RemoveFromBlackList(this.session, person).SUCCESS);
             Assert.Empty(this.service.FindInBlackList(this.session, "list", null, null));
-            // Removing someone who is no longer listed is refused with SUCCESS false.
-            Assert.False(this.service.RemoveFromBlackList(this.session, person).SUCCESS);
+            // Removing someone who is no longer listed is refused with SUCCESS false and a
+            // message.
+            AssertRefused(this.service.RemoveFromBlackList(this.session, person));
 
             Guid edit = this.standIn.Edit(person);
             // Block type 2 is stored as given, and unblocking resets BLOCK_TYPE to 0.
@@ -241,17 +253,19 @@
             // it.
             this.service.AddPersonIdentifier(this.standIn.Edit(holder), new Identifier { CODE = "taken" });
 
-            // Four refusals with different causes: an unknown editing session, an unknown person,
-            // a card code already held, and a unit that still holds two people. Each must fail
-            // with a non-empty message instead of faulting.
+            // Six refusals with different causes: an unknown editing session, an unknown person,
+            // a card code already held, a unit that still holds two people, and privileges and a
+            // deletion for a card code nobody holds. Each must fail with a non-empty message
+            // instead of faulting.
             BaseResult[] refused = {
                 this.service.SavePerson(Guid.NewGuid(), new BasePerson { LAST_NAME = "Nobody" }),
                 this.service.DeletePerson(this.session, Guid.NewGuid()),
                 this.service.AddPersonIdentifier(this.standIn.Edit(other), new Identifier { CODE = "taken" }),
                 this.service.DeleteOrgUnit(this.session, unit),
+                this.service.SetIdentifierPrivileges(this.session, "no-such-card", 1L),
+                this.service.DeleteIdentifier(this.session, "no-such-card"),
             };
-            Assert.All(refused, r => Assert.False(r.SUCCESS));
-            Assert.All(refused, r => Assert.False(string.IsNullOrEmpty(r.MESSAGE)));
+            Assert.All(refused, r => AssertRefused(r));
         }
     }
 }
